Command scripts can drive the plug-in, but they cannot check anything. The only way to see whether a click opened the right window, disabled a button or removed an object is to print the window or the scene and read the output by eye. That makes the scripts useless as regression tests.

Scripts need a command that checks the same window and scene prints for a piece of text, or for its absence. A failed check should show what was actually seen, and a run that used checks should end with a tally. Scripts without checks must behave exactly as now.

Today the session has two commands that report state, `window` and `objects`. Both write straight to `output`. `PrintWindow` writes a header with the frame number, then one line per control, giving its number, kind, quoted text, value, rect, a disabled mark and a tint. `PrintScene` writes a header with the level and frame, then one line per object, starting with its path. Nothing in the session can compare those lines with anything. An `expect`-style line today falls to the `default` branch of `Execute`, which throws "unknown command", and `Run` reports it as "! expect ...: unknown command".

The prints already hold everything a check would want to look at: a button's text, whether it is disabled, an object's path and whether it is active, its shader and texture, particle counts. So the check should read the very same lines instead of building a second description of the state. If a check ever disagrees with what `window` prints, the check is wrong. Keeping one source of text means that can never happen.

That requires splitting printing from producing. I will turn `PrintWindow` and `PrintScene` into `WindowLines` and `SceneLines`. Each returns a `List<string>` whose first entry is the header line, followed by the same lines the old method wrote, with the same filter logic. A small `Print` helper writes such a list to `output`. The `window` and `objects` cases in `Execute` call `Print` on them, so their output stays character for character the same. Neither producer touches `output` or any instance field; they only read `Engine`, `Gui`, `Camera.main` and `Screen`. So they can be static, like `Target` and `Describe`.

The command syntax is `expect [no] window|objects FILTER TEXT`. The filter is required and positional, and it is passed on unchanged to the producer, so it means exactly what it means for the print commands: a window name that equals or contains it, or an object path that contains it. Making it optional would be ambiguous, because nothing would tell a filter word from the first text word. When a check has to look everywhere, the quoted empty word works. `Split` already turns `""` into an empty word. `"".Contains` matches any string, so an empty filter lets every line through in both producers.

The text is every word after the filter joined with single spaces, the way `echo` and `type` join theirs, so it usually needs no quotes. There is one catch. The window print wraps a control's text in double quotes, and `Split` can never produce a quote character. As the print stands, `expect window Settings Button OK` could never match `Button "OK"`. So I compare against each line with its quote characters removed. The line `#3   Button "OK" ...` is then searched as `#3   Button OK ...`, and "Button OK" is found. Scene lines hold no quotes, so the change does nothing to them.

The header line is skipped when searching. It holds "frame N", and a check for a number, for example a particle count, could otherwise pass just because the frame counter happened to contain those digits.

The word `no` after `expect` flips the check: it passes when no line holds the text. That covers the things a script most often wants to prove about the plug-in, such as a window having closed, or an object being gone after `maid 1 leave`. A separate command name such as `reject` would also work, but `expect no ...` reads naturally and keeps a single entry in the switch.

A failed check prints a line starting with "FAIL ", followed by the command's words. Then it prints every line of the print it searched, header included, indented by two spaces. The person reading a failed run sees at once what the window or scene looked like in that frame, without adding a `window` line and running again. "FAIL " is kept distinct from the "! " that `Run` uses for malformed lines. A broken command and a check that did not hold are different problems.

Errors keep their current path. Too few words, or a kind other than `window` or `objects`, throws an `ArgumentException` carrying the usage text. `Run` catches it and prints "! line: message" as it does for other commands. Such a line counts neither as a check nor as a failure, because `Checks` is only incremented after the lines have been produced. The count guard is `a.Count < i + 3`, where `i` is 1 normally and 2 after `no`. So "expect window Settings" with three words throws, and "expect window Settings OK" with four words is accepted.

For the tally I add two public read-only counters, `Checks` and `Failures`, on the session. After its read loop, `RunScript` prints "--- expect: N checks, M failed", but only when `Checks` is above zero. Program builds the session on `Console.Out` and calls `RunScript`, and scripts without `expect` lines produce exactly the output they produce now. The counters also let the program later turn failures into an exit code without parsing output. That is a compatible addition; no existing member changes name or meaning.

Two worked examples. Take a scene where the camera and both maids are loaded, and the script line `expect no objects "" "Maid B"`. Today it prints "! expect no objects "" "Maid B": unknown command". With the new lines, before `maid 1 leave` some path such as "Maid B" is in the scene print, so `found` is true. That equals `negate`, so the session prints "FAIL expect no objects  Maid B" (the empty filter shows as a double space) and then the indented scene print, and `Failures` becomes 1. After the maid leaves, the same line passes silently. At the end of the script the tally reads "--- expect: 2 checks, 1 failed".

Second example: `expect window Settings disabled`. The window print appends " disabled" to each control whose `Enabled` is false. The check passes when at least one control in a window whose name holds "Settings" is disabled. The header is excluded, and a `Window` entry whose own line does not carry the word does not help.

The file's opening comment describes what the session does, so it gains a sentence about `expect` and the closing tally. The doc comments on the two producers say that the first list entry is the header, because `Expect` relies on that when it skips it.

Tests should pin down several things. The `window` and `objects` output must be byte-identical to before, including the header. A script without `expect` must print no tally. Matching must ignore the quotes around control text. A frame number in the header must never satisfy a check. `expect no` must invert the result. A malformed `expect` must be reported with "! " and must count neither as a check nor as a failure. And `""` as the filter must search every control or object.

@@ -5,7 +5,9 @@
  * with Split and dispatches it through Execute. Input commands set Player's mouse position,
  * buttons or keys and then advance Engine by whole frames, so the plug-in sees each press and
  * release in separate frames. Target turns words into screen points taken from literal
- * coordinates, the controls in Gui.LastFrame, or a scene object's position.
+ * coordinates, the controls in Gui.LastFrame, or a scene object's position. Expect searches the
+ * same window and scene prints that the window and objects commands write, reports a check that
+ * does not hold together with what it saw, and RunScript ends with a tally when any check ran.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         readonly TextWriter output;
         readonly GameMain game;
         readonly Camera camera;
+        /// <summary>How many expect commands ran, and how many of them did not hold.</summary>
+        public int Checks { get; private set; }
+        public int Failures { get; private set; }
 
         public Session(TextWriter output)
         {
@@ -67,6 +72,8 @@
             // Reads until ReadLine returns null at the end of the file or of standard input.
             string line;
             while ((line = input.ReadLine()) != null) Run(line);
+            // A script without expect lines prints nothing more.
+            if (Checks > 0) output.WriteLine("--- expect: " + Checks + " checks, " + Failures + " failed");
         }
 
         /// <summary>Runs one command line; an unknown or malformed one is reported, not thrown.</summary>
@@ -144,8 +151,9 @@
                     File.Copy(a[1], dest, true);
                     break;
                 case "delete": File.Delete(ImagePath(a[1])); break;
-                case "window": PrintWindow(a.Count > 1 ? a[1] : null); break;
-                case "objects": PrintScene(a.Count > 1 ? a[1] : null); break;
+                case "window": Print(WindowLines(a.Count > 1 ? a[1] : null)); break;
+                case "objects": Print(SceneLines(a.Count > 1 ? a[1] : null)); break;
+                case "expect": Expect(a); break;
                 case "echo": output.WriteLine(string.Join(" ", a.Skip(1).ToArray())); break;
                 default: throw new ArgumentException("unknown command");
             }
@@ -264,9 +272,16 @@
             return new Vector2(s.x, Screen.height - s.y);
         }
 
-        void PrintWindow(string filter)
-        {
-            output.WriteLine("--- window, frame " + Engine.FrameCount);
+        void Print(List<string> lines)
+        {
+            foreach (string l in lines) output.WriteLine(l);
+        }
+
+        /// <summary>The window print: the header line first, then one line per control that passes the filter.</summary>
+        static List<string> WindowLines(string filter)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("--- window, frame " + Engine.FrameCount);
             for (int i = 0; i < Gui.LastFrame.Count; i++)
             {
                 GuiControl c = Gui.LastFrame[i];
@@ -282,8 +297,9 @@
                 // A tint is printed only when the RGB channels are not all white; alpha is
                 // ignored.
                 if (c.Color.r != 1f || c.Color.g != 1f || c.Color.b != 1f) sb.Append(" tint=").Append((Color32)c.Color);
-                output.WriteLine(sb.ToString());
-            }
+                lines.Add(sb.ToString());
+            }
+            return lines;
         }
 
         static string ObjectPath(GameObject go)
@@ -292,9 +308,11 @@
             return go.transform.parent == null ? go.name : ObjectPath(go.transform.parent.gameObject) + "/" + go.name;
         }
 
-        void PrintScene(string filter)
-        {
-            output.WriteLine("--- scene " + Engine.Level + ", frame " + Engine.FrameCount);
+        /// <summary>The scene print: the header line first, then one line per object whose path holds the filter.</summary>
+        static List<string> SceneLines(string filter)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("--- scene " + Engine.Level + ", frame " + Engine.FrameCount);
             foreach (GameObject go in Engine.AllObjects())
             {
                 string path = ObjectPath(go);
@@ -342,8 +360,37 @@
                     // The first and last particles are described only when at least one exists.
                     if (p.Length > 0) sb.Append(" first=").Append(Describe(p[0])).Append(" last=").Append(Describe(p[p.Length - 1]));
                 }
-                output.WriteLine(sb.ToString());
-            }
+                lines.Add(sb.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// expect [no] window|objects FILTER TEXT: holds when some line of that print, header
+        /// excluded, contains TEXT, or after "no" when none does. FILTER works as in the window and
+        /// objects commands, and "" lets every line through.
+        /// </summary>
+        void Expect(List<string> a)
+        {
+            bool negate = a[1] == "no";
+            int i = negate ? 2 : 1;
+            if (a.Count < i + 3) throw new ArgumentException("expect [no] window|objects FILTER TEXT");
+            List<string> lines;
+            if (a[i] == "window") lines = WindowLines(a[i + 1]);
+            else if (a[i] == "objects") lines = SceneLines(a[i + 1]);
+            else throw new ArgumentException("expect [no] window|objects FILTER TEXT");
+            // The words after the filter form the text, so it needs no quotes.
+            string text = string.Join(" ", a.Skip(i + 2).ToArray());
+            // Split can never yield a quote, so lines are searched without the quotes the window
+            // print puts around control text, and "Button OK" finds Button "OK". The header is
+            // skipped so that its frame number cannot satisfy a check.
+            bool found = lines.Skip(1).Any(l => l.Replace("\"", "").Contains(text));
+            Checks++;
+            if (found != negate) return;
+            Failures++;
+            output.WriteLine("FAIL " + string.Join(" ", a.ToArray()));
+            // What was searched follows, indented, so the failure reads without a rerun.
+            foreach (string l in lines) output.WriteLine("  " + l);
         }
 
         static string Describe(ParticleSystem.Particle p)
